The server clock copes badly with a poor connection. Every refresh throws away the last server time and falls back to a local reading that stands still until a reply arrives. A request that never finishes blocks all later refreshes, and a server that is down is asked again every five seconds without end.

Now should keep running, and the last server time and synced state should hold, until a newer answer replaces them. A silent request should be given up, repeated failures should be retried progressively less often, and an explicit Refresh during such a wait should go out immediately.

The trouble starts in Refresh. Unless a request is pending, it always calls SyncLocalTime first, which writes the device time into timeStamp and localTimeStamp and sets isSynnchronized to false. Only then does it ask the server. So a perfectly good server time is discarded at the moment I start looking for a newer one, before I know whether the server will answer at all.

The Now getter makes this worse. When isSynnchronized is false it returns timeStamp as it stands, with no elapsed time added. During a refresh the clock therefore jumps to the local reading and then stops. SystemExtensions reads Now and stores it under a key through SaveTimeStampForKey, so a value taken in that gap can outlive the gap itself.

Take the numbers already used in the getter's comment: the server says 12:00:00 while the local clock reads 09:00:00. At local 09:10:00 Now gives 12:10:00. If Refresh runs at that instant, the present lines make Now return 09:10:00, and at local 09:10:04 it still returns 09:10:00 if no reply has come. With the new lines it returns 12:10:00 and then 12:10:04, because the old pair of stamps stays in place until HandleServerTimeStamp replaces it.

The fix for that part is small. Refresh calls SyncLocalTime only while no server answer has ever been accepted. SyncLocalTime then has no reason to clear isSynnchronized, since it only runs when the flag is already false. SyncServerTime has to lose its check on the same flag too, otherwise a synced clock would never send a second request and every later Refresh would quietly do nothing.

For the time before the first answer, I let Now add the elapsed local time in every case. Both stamps are then local readings taken together, so the sum is just the running device time. This matters more once retries are spaced out: at present the frozen value is at least renewed on each retry, about every five seconds, and a longer wait would let it lag further behind. With the elapsed time always added, the spacing of retries has no influence on Now.

The second weakness is in WaitForRequest, which does a plain yield on the WWW object. Nothing bounds that wait. If the connection hangs without reporting an error, neither branch below it runs, synchronizeInProgress stays true, and Refresh returns early on every later call. I replace the yield with a loop that polls isDone against a deadline of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale in the game does not stretch it.

When the deadline passes, the request is disposed, a warning is written in the same manner as the existing one, and the attempt counts as failed. An answer that is complete when the loop ends still goes through the existing branches, even if it finished right at the limit, because I test isDone again rather than the clock. Disposing a running WWW should abandon the download, but I want to check on a device that it does not stall a frame.

The third weakness is the retry itself. Both failure paths use a fixed delay of 5 seconds, forever. I keep 5 seconds as the first wait, so a short hiccup recovers as quickly as it does today, and double it after each further failure up to 60. The waits are then 5, 10, 20, 40 and 60 seconds, and 60 from there on. Leaving aside the time the requests themselves take, 135 seconds of outage cost five retries instead of twenty-seven.

Growing the delay alone would do harm, though. Today synchronizeInProgress stays true through the wait, and only RefreshOnFail clears it. A Refresh made during those five seconds is ignored, which is tolerable, but ignoring one for a whole minute is not. DailyChallengeController calls Refresh on the instance, probably in response to the player, and that call should reach the server. So the flag has to mean only that a request is running, and the failure handler lowers it before the wait begins.

That leaves a waiting retry which may be overtaken. I number the attempts: SyncServerTime raises syncAttempt when it sends, and the waiting coroutine remembers the number it was started with. If the number has moved on by the end of the wait, somebody else has already asked, and the retry drops out. I prefer this to cancelling the coroutine, since it needs no stored handle. It also rules out Delayed.Call for this purpose, where I would depend on how that helper measures time and whether it can be called off.

The failure count returns to zero only in HandleServerTimeStamp, that is, on a real answer. An explicit Refresh does not reset it: the player pressing a button says nothing about the health of the server, and the next automatic retry should still respect what has been learned. For a very long outage the power of two eventually becomes infinite as a float, but Mathf.Min still returns 60, so the count needs no cap of its own.

A reply that cannot be parsed follows the same path as a network error, as it does now, so a server that returns an error page is also asked less and less often. The catch covers HandleServerTimeStamp as well, including the Evt.Dispatch call inside it. If a listener throws there, the count has just been reset, so the retry comes after 5 seconds, which matches the present delay.

Callers will notice one thing besides the steadier clock: the synced state no longer drops to false when a refresh starts. Code that polls it after Refresh to detect a fresh answer would now see true straight away. The timeStampSync event is the proper signal for that and still fires only after an accepted answer. I should check other readers of the synced state for this assumption before I rely on it.

A test should pin down four things. After a sync, a Refresh whose request fails must leave Now advancing from the server time, with the synced state still true. A request that never completes must release the flag after 15 seconds, so that another one can go out. Consecutive failures must wait 5, 10, 20, 40, 60 and 60 seconds, and one success must bring the next wait back to 5. Finally, a Refresh in the middle of a wait must send exactly one request, with the overtaken retry sending none.

@@ -14,6 +14,18 @@
 	private DateTime localTimeStamp = DateTime.Now;
 	private GetTimeStampConfig config;
 
+	// A request without an answer after this many seconds counts as failed.
+	private const float requestTimeout = 15f;
+	// The wait before a retry starts at the first value and doubles with every further failure, up
+	// to the second one. Both are in seconds.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 60f;
+
+	// Failures since the last answer that was accepted.
+	private int failedAttempts = 0;
+	// Number of the latest request; tells a waiting retry whether a newer request has overtaken it.
+	private int syncAttempt = 0;
+
 	public bool IsSync
 	{
 		get
@@ -36,7 +48,8 @@
 		{
 			// Example: the server reported 12:00:00 when the local clock read 09:00:00, so at
 			// local 09:00:30 Now gives 12:00:30.
-			return isSynnchronized ? timeStamp.Add(DateTime.Now.Subtract(localTimeStamp)) : timeStamp;
+			// Before the first answer both stamps hold local time, so this is the running local clock.
+			return timeStamp.Add(DateTime.Now.Subtract(localTimeStamp));
 		}
 	}
 
@@ -55,12 +68,15 @@
 
 	public void Refresh()
 	{
-		// Skipping while a request is pending keeps the clock from resetting to local time while a
-		// reply is still expected.
+		// Only a running request blocks a new one. A retry that is still waiting for its turn gives
+		// way to this call.
 		if (synchronizeInProgress)
 			return;
 
-		SyncLocalTime();
+		// Once the server has answered, its time stays in use until a newer answer replaces it.
+		if (!isSynnchronized)
+			SyncLocalTime();
+
 		SyncServerTime();
 	}
 
@@ -114,14 +130,14 @@
 	{
 		timeStamp = System.DateTime.Now;
 		localTimeStamp = System.DateTime.Now;
-		isSynnchronized = false;
 	}
 
 	private void SyncServerTime()
 	{
-		if (!isSynnchronized && !synchronizeInProgress)
+		if (!synchronizeInProgress)
 		{
 			synchronizeInProgress = true;
+			syncAttempt++;
 			GET(config.url);
 		}
 	}
@@ -129,6 +145,7 @@
 	private void HandleServerTimeStamp(DateTime newTimeStamp, long unixTimeStampL)
 	{
 		synchronizeInProgress = false;
+		failedAttempts = 0;
 		timeStamp = newTimeStamp;
 		localTimeStamp = System.DateTime.Now;
 		isSynnchronized = true;
@@ -146,7 +163,22 @@
 
 	private IEnumerator WaitForRequest(WWW www)
 	{
-		yield return www;
+		// Real time, so that a changed Time.timeScale does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+		while (!www.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (!www.isDone)
+		{
+			www.Dispose();
+			DDebug.LogWarning("WWW Timeout GetTimeStamp(): no answer after " + requestTimeout + " seconds");
+			//	try again
+			HandleSyncFailure();
+			yield break;
+		}
+
 		if (www.error == null)
 		{
 			Loom.QueueOnMainThread(() =>
@@ -161,7 +193,7 @@
 				{
 					DDebug.LogError("Can't parse server timer. Error message: " + e.ToString() + " This is what came from server: \"" + www.text + "\"");
 					//	try again	
-					UnityHelpers.Delayed.Call(5f, RefreshOnFail);
+					HandleSyncFailure();
 				}
 			});
 		}
@@ -171,19 +203,43 @@
 			{
 				DDebug.LogWarning("WWW Error GetTimeStamp(): " + www.error);
 				//	try again
-				UnityHelpers.Delayed.Call(5f, RefreshOnFail);
+				HandleSyncFailure();
 			});
 		}
 	}
 
 	/// <summary>
-	/// Clears the in-progress flag that the failed request left set; otherwise Refresh would keep
-	/// returning early.
+	/// Ends the failed request and plans the next one. The in-progress flag is cleared before the
+	/// wait, so a Refresh made in the meantime is not turned away.
 	/// </summary>
-	private void RefreshOnFail()
+	private void HandleSyncFailure()
 	{
 		synchronizeInProgress = false;
-		Refresh();
+		failedAttempts++;
+		StartCoroutine(RetryAfterDelay(GetRetryDelay(), syncAttempt));
+	}
+
+	/// <summary>
+	/// Gives 5, 10, 20, 40 and then always 60 seconds for consecutive failures.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelay);
+	}
+
+	private IEnumerator RetryAfterDelay(float delay, int attempt)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		// A Refresh made during the wait has sent its own request, which makes this retry obsolete.
+		if (attempt == syncAttempt)
+		{
+			Refresh();
+		}
 	}
 
 	public override void OnDestroy()
